Tables that colour cells by pass or fail can choose only the passing background. Failing cells are always red, and a row without a value gets no background, so it looks like a pass when passes are transparent. Let each table choose those two backgrounds as well, keeping today's look by default.

PassFailBackgroundConverter has three outcomes but lets its creator style only one. PassBrush is a settable property, while a failing row always gets TableConstants.FailBrush, and a row for which _passRetriever.TryGetValue returns false always gets null. This matters in the sample table, where one of the two converters is built with PassBrush set to Brushes.Transparent. There a pass paints nothing visible and a missing value paints nothing at all, so a reader of the table cannot tell "within the threshold" from "never measured".

I want the other two outcomes to work just as PassBrush does: settable properties with defaults, filled in through an object initializer. Extra constructor parameters would also work, but they would split the brushes between two styles of configuration and make a caller who wants only one of them spell out the rest. Changing the shared fail brush itself would recolour every table that relies on it, which is not the aim. The fail property therefore starts at TableConstants.FailBrush and the no-value property starts at null, so both existing constructions in the sample table keep their results.

With PassBrush transparent, the present code gives Transparent for true, the shared red for false and null for no value. With FailBrush set to Brushes.Orange and NoValueBrush to Brushes.LightGray, the same three rows give Transparent, Orange and LightGray. With neither set, they give exactly what they give now. Null stays a legal setting for any of the three and means no background, so I see no reason to reject it.

The class summary says cells are red when they do not pass, which becomes only the default, so it has to name all three brushes. A test should pin the defaults for true, false and no value, then set each brush to a distinct one and check that each outcome returns its own. The no-value case needs a retriever whose TryGetValue returns false, since a retrieved false must still count as a failure.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Colours cells by a pass/fail value: <see cref="PassBrush"/> when it passes, red when not.
+	/// Colours cells by a pass/fail value: <see cref="PassBrush"/> when it passes,
+	/// <see cref="FailBrush"/> when not, <see cref="NoValueBrush"/> when the row has no value.
 	/// </summary>
 	public class PassFailBackgroundConverter : CellBackgroundConverter
 	{
@@ -39,16 +40,28 @@
 			_passRetriever = passRetriever;
 		}
 
+		/// <summary>The background of a cell that passes; null for none.</summary>
 		public Brush PassBrush { get; set; } = TableConstants.PassBrush;
+
+		/// <summary>
+		/// The background of a cell that does not pass; null for none. Red by default.
+		/// </summary>
+		public Brush FailBrush { get; set; } = TableConstants.FailBrush;
+
+		/// <summary>
+		/// The background of a cell whose row has no pass/fail value; null for none, the default.
+		/// Set it to tell such cells from passing ones when <see cref="PassBrush"/> is transparent.
+		/// </summary>
+		public Brush NoValueBrush { get; set; }
 
 		protected override Brush GetBackground(IRow row)
 		{
 			bool passed;
 			if (!_passRetriever.TryGetValue(row, out passed))
 			{
-				return null;
+				return NoValueBrush;
 			}
-			return passed ? PassBrush : TableConstants.FailBrush;
+			return passed ? PassBrush : FailBrush;
 		}
 	}
 
